The retry policies do not cope well with exceptions wrapped in AggregateException. The backoff filter looks through only one level of wrapping, so a 502 or a timeout nested two levels deep is treated as unknown and not retried. An AggregateException with no inner exception makes the filter itself fail with a NullReferenceException. The 401 sign-in policy ignores wrapped exceptions entirely, so a wrapped 401 never triggers a sign-in. Wrapped failures at any depth should be classified the same way as bare ones, and an empty aggregate should simply not be retried.

The class builds two kinds of policy. The 401 policy handles only a bare `WebServiceException` whose `StatusCode` is 401, runs the sign-in delegate and retries once. The backoff policy passes every exception to `DefaultRetryPolicyExceptionFilter`. That filter unwraps exactly one `AggregateException` by replacing `ex` with `ex.InnerException`, then checks for a 502 `WebServiceException`, an `HttpRequestException` or a `TaskCanceledException`. The filter already unwraps aggregates, so aggregate-wrapped failures do reach these policies, probably from synchronous code that blocks on a task. The handling of them is incomplete in three ways.

First, nesting. When a task that failed is awaited or blocked on inside another task's continuation, it is common to get an aggregate inside an aggregate. After one unwrap, `ex` is still an `AggregateException`. It matches none of the typed branches, so it lands in the "Unknown Exception" branch and the filter returns false. The existing comment even admits this. An `AggregateException(AggregateException(WebServiceException 502))` is therefore logged as unknown and surfaces at once, although a bare 502 would be retried after 2 seconds.

Second, an aggregate with no inner exception. `ex.InnerException` is null, the type checks all fail, and the else branch evaluates `ex.Message` on null. The predicate throws a NullReferenceException from inside Polly, which replaces the real failure the caller should see. That is a plain bug.

Third, the 401 policy. It uses `Handle<WebServiceException>`, so an `AggregateException` wrapping a 401 is not handled there. It falls through to the backoff filter, which unwraps it, finds status 401, returns false, and the caller gets the wrapped 401 without any sign-in attempt. The bare and the wrapped forms of the same 401 behave differently. That is probably never intended, given that the client wraps the backoff policy around the 401 policy precisely so that sign-in happens on the way.

The fix is one unwrapping rule shared by both policies. A private helper follows `InnerException` while the current exception is an `AggregateException` and has an inner exception. It stops at the first non-aggregate, or at an aggregate that has no inner exception, so it never returns null. A second helper applies that rule and tests for a 401 `WebServiceException`. Both 401 policies then use `Handle<System.Exception>` with that predicate. The filter calls the same unwrap helper where it used to take `InnerException` once. I could use `AggregateException.Flatten()` instead, but that only covers aggregate chains, and the filter already works from the first inner exception (`InnerException`). Following that same first-inner path keeps today's choice for aggregates with several inner exceptions, where only the first is inspected, and changes only the depth.

New results for the cases above: the doubly nested 502 unwraps to the 502, gets logged as a web service exception, and returns true, so it is retried after 2 seconds like a bare one. An empty `AggregateException()` stays an aggregate, goes to the unknown branch, is logged with the aggregate's own message, and returns false, so the original exception reaches the caller. An aggregate wrapping a 401 now satisfies the 401 policy. The sign-in delegate runs once and the request is resent. If that retry fails again with a 401, it still goes to the backoff filter, which returns false as before.

Bare exceptions behave exactly as today. The unwrap helper returns a non-aggregate unchanged, and the 401 predicate reduces to the old lambda for a bare `WebServiceException`. The return types `RetryPolicy` and `AsyncRetryPolicy` stay the same, so the `Wrap` and `WrapAsync` calls in the client still compile. The comment above the sync 401 policy says only a bare 401 is handled, and the filter comment describes the one-level limitation. Both become false and need rewording.

Tests should pin down several cases through the filter and the 401 predicate. A bare 502 and a 502 nested two levels deep must both be retried. A nested `TaskCanceledException` must be retried. An empty aggregate must return false without throwing. A bare 401 and an aggregate-wrapped 401 must each call the sign-in delegate exactly once. A wrapped 500 must not be handled by the 401 policy and must not be retried by the backoff policy.

@@ -28,9 +28,10 @@
         /// </summary>
         public static RetryPolicy GetAuthorisationEnsuringPolicy(Func<bool> reAuthDelegate)
         {
-            // Only a WebServiceException with status 401 is handled; any other exception passes
-            // straight out to the enclosing policy or caller.
-            return Policy.Handle<WebServiceException>(r => r.StatusCode == (int)HttpStatusCode.Unauthorized).Retry(1, (outcome, retryNumber, context) =>
+            // A WebServiceException with status 401 is handled, also when it arrives wrapped in
+            // one or more AggregateExceptions; any other exception passes straight out to the
+            // enclosing policy or caller.
+            return Policy.Handle<System.Exception>(IsUnauthorisedException).Retry(1, (outcome, retryNumber, context) =>
             {
                 reAuthDelegate();
             });
@@ -38,7 +39,7 @@
 
         public static Polly.Retry.AsyncRetryPolicy GetAuthorisationEnsuringPolicyAsync(Func<Task<bool>> reAuthDelegate)
         {
-            return Polly.Policy.Handle<WebServiceException>(r => r.StatusCode == (int)HttpStatusCode.Unauthorized)
+            return Polly.Policy.Handle<System.Exception>(IsUnauthorisedException)
                 .RetryAsync(1, async (outcome, retryNumber, context) =>
                 {
                     // The sign-in is awaited, so it completes before the request is resent; its
@@ -83,12 +84,12 @@
             var forceRetryStatus = new int[] { (int)HttpStatusCode.BadGateway };
             bool retry = false;
 
-            // Only one level of AggregateException is unwrapped; a nested aggregate falls to the
-            // last branch and is not retried.
+            // Nested AggregateExceptions are unwrapped down to the first non-aggregate inner
+            // exception; an aggregate without any inner exception is kept and not retried.
             if (ex is AggregateException)
             {
                 _log.LogDebug("Use inner exception from: [{Name}] {Message}", ex.GetType().Name, ex.Message);
-                ex = ex.InnerException;
+                ex = UnwrapAggregateException(ex);
             }
 
             if (ex is WebServiceException wEx)
@@ -118,5 +119,28 @@
             return retry;
         }
 
+        /// <summary>
+        /// Follows the first inner exception through any depth of AggregateException. An aggregate
+        /// with no inner exception is returned as it is, so the result is never null.
+        /// </summary>
+        private static System.Exception UnwrapAggregateException(System.Exception ex)
+        {
+            while (ex is AggregateException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// True for a 401 WebServiceException, whether bare or wrapped in AggregateExceptions.
+        /// </summary>
+        private static bool IsUnauthorisedException(System.Exception ex)
+        {
+            return UnwrapAggregateException(ex) is WebServiceException wEx
+                && wEx.StatusCode == (int)HttpStatusCode.Unauthorized;
+        }
+
     }
 }
